When a command is sent and no reply is ever decoded, for example because the connection fails, the operation's failure callback does nothing. The state is never set and the response wait handle is never signalled, so a caller waiting without a timeout can hang forever, although the header comment promises a signal either way. When a reply is rejected, callers learn only that it failed. Every reported failure should release waiters with a failed state, and callers should be able to tell a missing reply, a wrong token and a device error apart, including the error value. A result arriving after disposal must not throw.

The contract of this operation is in its header comment: State is set and ResponseWaitHandle is signalled either way, so a caller waits on the handle and then reads State. That holds only when OnDecodeResponse runs to its end, because that is where State is assigned and the event is set. OnFailed, the hook whose name says the operation has failed, has an empty body. If the operation fails before a reply is decoded, nothing in this class touches State or the handle.

The cause is that the result is treated as a by-product of decoding, when it is really a property of the whole operation. I expect the base class calls OnFailed for a refused connection, a dropped connection or a timeout, though exactly which cases reach it still has to be checked. Whatever they are, a caller blocked in WaitOne with no timeout stays blocked, and a caller with a timeout cannot tell a dead connection from a slow one.

The second gap sits in the decoding itself. Two quite different things end as OsMessageState.Failed: a reply whose token is not the expected one, and a reply with the right token whose OSError is not Success. The osError value is a local that is compared once and then dropped. Somebody diagnosing a refused command therefore loses the one number the other side sent to explain it. Once OnFailed also yields Failed, there are three causes behind one state, so separating them matters more than before.

I want one place that records an outcome, used by both paths. RecordOutcome takes the failure kind and the optional error, stores them, derives State and signals the handle. OnDecodeResponse always calls it, and OnFailed calls it when nothing has been recorded yet. The alternative is to copy the two lines that set State and signal the event into OnFailed. That would cure the hang, but it would leave two copies of an ordering that matters and would do nothing for the lost cause.

I do not want to express the causes by extending OsMessageState. That type is defined elsewhere and other operations probably use it, so new members could upset comparisons or switches over it. A small nested enum, AcknowledgementFailure, with a FailureReason property beside State keeps every present reader of State working: a rejected reply is still Failed and an accepted one is still Succeeded. ReportedError is a nullable OSError, because for a missing reply or a wrong token there is no error value, and inventing one would mislead.

Take an operation that expects the token "ack". A reply arrives with "nak". Under the present lines the comparison fails, requestSuccess stays ResponseResult.Failed, State becomes Failed and the handle is set. Under the new lines the result returned, State and the signal are the same, and in addition FailureReason is UnexpectedToken and ReportedError is null. The body length and the error are still not read in that case, so the reader is consumed exactly as far as it is today.

Now take a reply with "ack", a body length and an error value of 5, supposing 5 is not Success. At present the caller sees Failed and the 5 is gone. With the change it sees Failed, ErrorReported and a ReportedError that casts back to 5. If the error equals OSError.Success, the method returns ResponseResult.Success, State is Succeeded, FailureReason is None and ReportedError is Success. The cast stays unchecked, which suits this purpose, since an unknown number is still worth passing on as it came.

The third case is the one that hangs. The operation fails with no reply decoded and OnFailed runs. Today State keeps its initial value and the event stays unset. Afterwards State is Failed, FailureReason is NoUsableReply, ReportedError is null and the event is set. I prefer NoUsableReply to a name such as ConnectionFailed, because the hook receives no argument that says why it was called. A truncated reply that makes the reader throw may well end there too.

The two paths can overlap. When OnDecodeResponse returns Failed, the base probably goes on to call OnFailed. If OnFailed recorded its outcome unconditionally, it would replace UnexpectedToken or ErrorReported with the vague reason and wipe the error value. That is what m_hasOutcome prevents. The rule is deliberately one-sided: a decoded reply always records, even over an earlier outcome, because the present code also assigns State on every decode. If the base class ever retries, a later good reply still turns State into Succeeded.

Disposal needs care, because giving OnFailed a body creates a hazard that an empty body does not have. Dispose clears m_responseWaitHandle and only then calls base.Dispose, which might itself cause OnFailed to run. Signalling without a check would then dereference null. RecordOutcome therefore signals only if the handle is still there. As a side effect, a reply decoded after disposal no longer fails on the null handle. It simply records its result with nobody left to wake.

A null check alone is not enough, since disposal and failure may happen on different threads and the event could be disposed between the check and the call to Set. For that reason the disposal of the handle and the recording share m_outcomeLock. OnFailed takes the same lock around its test of m_hasOutcome, so a reply cannot slip in between the test and the write. RecordOutcome takes it again inside, which is fine because a monitor is re-entrant. The call to base.Dispose stays outside the lock, so base code that waits for a worker thread cannot deadlock against it.

The order of writes keeps its present guarantee and widens it. The reason and the error are stored first, then State, then the event is set. A waiter that wakes from the handle sees all three final. FailureReason is None both on success and before any outcome exists, so callers should read it after State says Failed, and I want the comment on the enum to say so. I am not making disposal signal the handle, since a waiter on a handle that is being disposed is a different question of ownership.

Nothing changes on the wire. OnEncodeMessage still writes the token field and the zero length, and decoding reads the same fields in the same order. The existing members keep their names and types, so code that waits on ResponseWaitHandle and compares State needs no change. The header comment does need to change, because its promise now also covers a failure without a decoded reply and it should mention where the cause can be read. The comment above the token comparison speaks of the result staying Failed, so it has to speak of the recorded reason.

Tests should pin the three failure kinds and success, checking State, the reason, the error and that the handle is signalled in each. The most valuable one drives the operation to fail with no reply, for instance against a local port where nothing listens, and waits on the handle with a bounded timeout. A second should confirm that a rejected reply keeps its exact reason after the operation has completely finished, which covers the case where OnFailed follows the decode. A third should dispose an operation while it is still outstanding and check that no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * Sends a single OS command over TCP and decodes the reply. The message is the command token in a
  * 32-byte ASCII field followed by a zero body length. The reply succeeds only if its token equals
- * the expected response token and its OSError is Success. Either way, State is set and
- * ResponseWaitHandle is signalled, so callers can wait on the handle and then read State.
+ * the expected response token and its OSError is Success. Either way, and also when the operation
+ * fails without a decoded reply, State is set and ResponseWaitHandle is signalled, so callers can
+ * wait on the handle and then read State. After a failure, FailureReason tells the cause and
+ * ReportedError holds the error from the reply, if there was one.
  */
 namespace DordaVio.Toolset.Ethernet
 {
@@ -16,6 +18,17 @@
 
     internal sealed class OSTcpAcknowledgedMessageOperation : OSTcpSendMessageOperation
     {
+        /// <summary>
+        /// Why a command failed. None holds after success and also while there is no outcome yet.
+        /// </summary>
+        internal enum AcknowledgementFailure
+        {
+            None,
+            NoUsableReply,
+            UnexpectedToken,
+            ErrorReported
+        }
+
         private const string s_source = "OSTcpRespondableMessageOperation";
 
         /// <summary>
@@ -27,6 +40,12 @@
         private readonly string m_commandToken;
 
         private readonly string m_responseCommandToken;
+
+        // Guards the outcome and the wait handle: a reply, a failure and disposal may come from
+        // different threads.
+        private readonly object m_outcomeLock = new object();
+
+        private bool m_hasOutcome;
 
         /// <summary>
         /// A manual-reset event stays signalled, so a caller that waits after the response has
@@ -58,8 +77,11 @@
             if (disposing && this.m_responseWaitHandle != null)
             {
                 // After disposal ResponseWaitHandle returns null.
-                this.m_responseWaitHandle.Dispose();
-                this.m_responseWaitHandle = null;
+                lock (this.m_outcomeLock)
+                {
+                    this.m_responseWaitHandle.Dispose();
+                    this.m_responseWaitHandle = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -79,8 +101,34 @@
             private set;
         }
 
+        /// <summary>
+        /// The cause of the failure when State is Failed.
+        /// </summary>
+        internal AcknowledgementFailure FailureReason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The error value of a reply with the expected token, or null if there was no such reply.
+        /// </summary>
+        internal OSError? ReportedError
+        {
+            get;
+            private set;
+        }
+
         protected override void OnFailed()
         {
+            lock (this.m_outcomeLock)
+            {
+                // A reply that was decoded and rejected has already recorded a more exact reason.
+                if (!this.m_hasOutcome)
+                {
+                    this.RecordOutcome(AcknowledgementFailure.NoUsableReply, null);
+                }
+            }
         }
 
         protected override void OnSuccess()
@@ -94,10 +142,11 @@
                 throw new ArgumentNullException("reader");
             }
 
-            ResponseResult requestSuccess = ResponseResult.Failed;
+            AcknowledgementFailure failure = AcknowledgementFailure.UnexpectedToken;
+            OSError? reportedError = null;
             string token = reader.ReadAsciiString(s_commandTokenLength);
-            // A mismatched token leaves the result Failed without reading further, but State is
-            // still set and the handle is still signalled below.
+            // A mismatched token leaves the reason at UnexpectedToken without reading further, but
+            // the outcome is still recorded and the handle is still signalled below.
             if (token == this.m_responseCommandToken)
             {
                 // Read the body length
@@ -106,18 +155,13 @@
                 // Unlike the acknowledgement messages, this cast is not checked.
                 var osError = (OSError)reader.Read<UInt32>();
 
-                if (osError == OSError.Success)
-                {
-                    requestSuccess = ResponseResult.Success;
-                }
+                reportedError = osError;
+                failure = osError == OSError.Success ? AcknowledgementFailure.None : AcknowledgementFailure.ErrorReported;
             }
 
-            // State is set before the handle is signalled, so a waiter that wakes and reads State
-            // sees the final value.
-            this.State = requestSuccess == ResponseResult.Success ? OsMessageState.Succeeded : OsMessageState.Failed;
-            this.m_responseWaitHandle.Set();
+            this.RecordOutcome(failure, reportedError);
 
-            return requestSuccess;
+            return failure == AcknowledgementFailure.None ? ResponseResult.Success : ResponseResult.Failed;
         }
 
         protected override void OnEncodeMessage(ByteWriter writer)
@@ -131,5 +175,24 @@
             // Body length 0, because this command carries no body.
             writer.Write((uint)0);
         }
+
+        private void RecordOutcome(AcknowledgementFailure failure, OSError? reportedError)
+        {
+            lock (this.m_outcomeLock)
+            {
+                // Everything is set before the handle is signalled, so a waiter that wakes and
+                // reads State and the failure details sees the final values.
+                this.m_hasOutcome = true;
+                this.FailureReason = failure;
+                this.ReportedError = reportedError;
+                this.State = failure == AcknowledgementFailure.None ? OsMessageState.Succeeded : OsMessageState.Failed;
+
+                // After disposal there is no handle left to signal.
+                if (this.m_responseWaitHandle != null)
+                {
+                    this.m_responseWaitHandle.Set();
+                }
+            }
+        }
     }
 }
